Archiving an app writes straight to its final place in the archive directory, and so does unpacking a zip. If a copy or an unpack fails halfway, a JSON file or folder is left there that looks like a finished archive, an earlier archive's JSON is already gone, and the leftovers can block the next unpack of the same zip.

An archive should appear only once it is complete. A failure should leave whatever was there before as it was. Re-archiving under an existing name should still keep that folder's contents. A zip without an AppsDB folder should unpack as it is, instead of failing on every read.

The archive directory is both the workspace and the result. CopyFiles deletes an existing JSON file of the same name, copies the app file to that name at once, and returns the final folder path, into which ArchiveTheCurrentAsync then copies the backup folders one after another. Every intermediate state therefore sits under the name by which a finished archive is recognised. The opening comment says that reading pairs each JSON file with its same-named folder, so a JSON file whose folder is only partly filled is probably picked up like any other archive.

The archived flag already protects the live data: it becomes true only after all copies return, and the data root is cleared only under that flag. So a failure loses no current data. What it does lose is the meaning of the archive directory, and possibly an older archive's JSON, since the delete comes before the first new byte is written.

Take NameSolution "sd:as" with two backup folders, where copying the second one throws. Under the present lines sd.as.json is already overwritten, sd.as holds the first folder, the exception ends the try block, archived is false and nothing tidies up. Under the new lines the app file goes to sd.as.json.~new and the folders go into sd.as.~new. The exception leads to both being removed, and an earlier sd.as.json and sd.as are never touched.

Reading has the same shape. The loop extracts a zip into its final folder, lifts AppsDB up one level and deletes the zip at the end. Suppose a.zip breaks off in the middle of extraction: folder a stays with some of the files. The zip also stays, which is right, but on the next read ZipFile.ExtractToDirectory meets files that already exist and throws, because it does not overwrite. A passing problem such as a full disk thus becomes a permanent one. With the new lines a.~new is removed on failure and the next read starts clean.

I want one mechanism for both directions: build beside the target under a suffix, then rename. The rename is the only step that makes the result visible. I place the staging copy next to the target and not in some general temp folder, because Directory.Move does not work across volumes and the archive directory may well be on another drive. Siblings share a volume, so the final step stays a rename and not one more long copy.

The obvious alternative is to keep copying in place and delete the target in the catch. That is fine only when no folder of that name existed. The present comment says that an existing directory stays and that backup folders are copied into it, so deleting on failure would destroy the older archive, and working out which files are new would be fragile. Staging avoids the question.

That same comment decides how to treat an existing folder on success. Simply swapping in a fresh folder would drop files that survive today. So PrepareStagingDirectory first copies the present contents of the target into the staging folder, and the backup copies or the extraction then run on top of that. Whatever those calls do today when they meet existing files, they meet the same files in staging. The price is one extra copy of the old folder, which I accept because it only arises when a name is reused.

Publishing needs a way back, since two renames are not one atomic step. PublishDirectory moves the old folder to the .~old name, moves staging in, and puts the old one back if the second move throws. PublishArchive does the same with the JSON file and runs the folder step inside its own try, so a folder that cannot be moved also brings back the previous JSON. The old versions are deleted only at the end, and a failure there is logged and not thrown, because by then the archive is valid and the caller should treat it as archived.

If the process dies between the renames, a .~old folder may be left without its target. PrepareStagingDirectory handles that on the next attempt for the same name: it moves the folder back when the target is missing and removes it when the target exists. A previous JSON left behind in the same way is kept until a new one is in place. I do not add a sweep during reading, because reading could coincide with an archive that is still running and a sweep would delete its staging folder.

There is a subtle case in the AppsDB handling. Today a zip without that folder is extracted, then the copy throws, as the comment there states, and the zip stays while the unpacked folder remains. If I only added cleanup, the unpacked contents of such an archive would disappear from disk although they are reachable today. A zip with no AppsDB folder already has the flat layout that the lifting step is meant to produce, so the new code publishes it as it is, and the zip is then deleted like any other.

An app whose backup folders yield nothing must not gain an empty directory. PrepareStagingDirectory creates the staging folder only if there is something to carry over, and PublishDirectory returns when no staging folder exists. In that case only the JSON file is published, as now. For the copy into a staging path whose parent does not exist yet, the situation equals today's first copy into sd.as, so the directory helper should cope, though that is worth confirming.

In ArchiveTheCurrentAsync the publish step has to come before archived is set. Otherwise a failed rename would still let the data root be cleared, which is the worst possible outcome. The result variable moves outside the try so that the cleanup can run afterwards, only when archived is false, and on a background thread because a staged folder can be large. CopyFiles removes its own staging files if it throws, since the caller has no result object by then.

Some limits remain. Moving an existing folder aside fails if another program holds a file in it open, where copying into it might succeed today; that failure is on the safe side, because the live data is kept. The suffixes are unusual enough that a solution name ending in one is very unlikely, and they are short because they lengthen every path. A partial folder already left by an earlier failed unpack still collides with its zip and has to be removed by hand, since it cannot be told apart from a genuine archive.

Tests should use a real temporary directory. One makes the second backup folder fail and checks that an older sd.as.json and sd.as are unchanged and that no .~new entry remains. One archives twice under the same name and checks that a file found only in the first folder survives. For reading, a truncated a.zip should leave the zip and no folder a, a valid one should leave a flattened folder a and no zip, and a zip without AppsDB should end in the same state as a valid one.

@@ -1,9 +1,10 @@
 /*
  * Moves the current application's data into an archive folder and later reads archived
  * applications back for display. Archiving serializes the app state and copies the app file to a
- * JSON file named after the solution. It then copies each backup folder into a directory of the
- * same name, refreshes project properties, and only then empties the app data root. Reading
- * unpacks every zip in the archive directory, flattens its AppsDB folder and deletes the zip. It
+ * JSON file named after the solution, and copies each backup folder into a directory of the same
+ * name. Both are built under staging names and get their final names only when complete. It then
+ * refreshes project properties, and only then empties the app data root. Reading unpacks every
+ * zip in the archive directory by way of staging too, flattens AppsDB and deletes the zip. It
  * then pairs each JSON file with its same-named folder and passes that list to the shared
  * UnzippedBrarerixApp list, which the other public methods simply forward to.
  */
@@ -37,6 +38,16 @@
         /// Resolved from the container on each access, not kept in a field.
         /// </summary>
         private IHydrometteCH17Service Service => DialogIoc.Instance.Resolve<IHydrometteCH17Service>();
+
+        /// <summary>
+        /// Appended to the final name of a file or folder that is still being built.
+        /// </summary>
+        private const string StagingSuffix = ".~new";
+        /// <summary>
+        /// Appended to the name of an earlier version while its replacement is moved into place.
+        /// </summary>
+        private const string PreviousSuffix = ".~old";
+
         public async Task ArchiveTheCurrentAppAsync(IBrarerixApplication
             app)
         {
@@ -56,12 +67,13 @@
                 await Task.Run(() => { brarerixApp.SerializeAppStatesAsJson(); });
 
                 var archived = false;
+                FileObjectResult zip = null;
                 try
                 {
-                    // Copies the app file into the archive and returns the folder path the backup
-                    // folders are copied into (see CopyFiles).
-                    var zip = await CopyFilesAsync(brarerixApp);
-                    var zipDirectory = zip.XmlFileAbsolutOld;
+                    // Copies the app file to its staging name and returns the staging folder the
+                    // backup folders are copied into (see CopyFiles).
+                    zip = await CopyFilesAsync(brarerixApp);
+                    var zipDirectory = zip.StagingDirectory;
                     var listDirectories = brarerixApp.GetListBackupDirectories();
                     foreach (var itemDirectory in listDirectories)
                     {
@@ -72,8 +84,10 @@
                             CopyDirectories(brarerixApp, zipDirectory, itemDirectory);
                         });
                     }
-                    // Reached only if the file copy and every folder copy finished without
-                    // throwing; this flag gates the deletion of the data folder below.
+                    // Everything is copied; only now does the archive get its final names.
+                    await Task.Run(() => { PublishArchive(zip); });
+                    // Reached only if every copy and the publishing finished without throwing;
+                    // this flag gates the deletion of the data folder below.
                     archived = true;
 
                     if (brarerixApp?.CurrentProject != null)
@@ -100,6 +114,10 @@
                     // so the data folder is kept.
                     BrarerixLogger.LogBook.LogEntry("BrarerixApplication.ArchiveTheCurrentApps()", e);
                 }
+
+                // A failed archive leaves nothing behind in the archive directory.
+                if (!archived && zip != null)
+                    await Task.Run(() => { DiscardStaging(zip); });
 
                 // The data folder is cleared only when the copy steps above succeeded.
                 if (archived)
@@ -227,9 +245,9 @@
             }
         }
         /// <summary>
-        /// Example: NameSolution "sd:as" yields sd.as.json in ArchiveDirectory, overwritten with a
-        /// copy of the app file, and the path ArchiveDirectory\sd.as, which is returned as
-        /// XmlFileAbsolutOld and used as the folder for the backup copies.
+        /// Example: NameSolution "sd:as" yields the final paths sd.as.json and sd.as in
+        /// ArchiveDirectory. The app file is copied to the staging name of the first; the staging
+        /// name of the second is the folder for the backup copies. PublishArchive renames both.
         /// </summary>
         private FileObjectResult CopyFiles(ABrarerixApplication brarerixApp)
         {
@@ -246,30 +264,38 @@
             string nameSolution = nameSolution2 + ".json";
 
             var fileNameAbsolute = Path.Combine(brarerixApp.BrarerixAppConfigData.ArchiveDirectory, nameSolution); //"sd:as"->sd.as
-            if (File.Exists(fileNameAbsolute))
-            {
-                File.Delete(fileNameAbsolute);
-            }
-
             var appFileName = brarerixApp.BrarerixAppConfigData.AbsolutFileNameBrarerixApp;
 
-            File.Copy(appFileName, fileNameAbsolute, true);
-
             var nameSolutionZip = nameSolution2;
 
             var zipfileNameAbsolut = Path.Combine(brarerixApp.BrarerixAppConfigData.ArchiveDirectory, nameSolutionZip);
-            // Only a file at the folder path is removed; an existing directory of that name stays,
-            // and the backup folders are copied into it.
+            // Only a file at the folder path is removed; the contents of an existing directory of
+            // that name are carried over into the staging folder.
             if (File.Exists(zipfileNameAbsolut))
             {
                 File.Delete(zipfileNameAbsolut);
             }
 
-            return new FileObjectResult
+            var result = new FileObjectResult
             {
                 JsonFileAbsolutNew = fileNameAbsolute,
                 XmlFileAbsolutOld = zipfileNameAbsolut,
+                StagingJsonFile = fileNameAbsolute + StagingSuffix,
+                StagingDirectory = zipfileNameAbsolut + StagingSuffix,
             };
+
+            try
+            {
+                File.Copy(appFileName, result.StagingJsonFile, true);
+                PrepareStagingDirectory(result.StagingDirectory, result.XmlFileAbsolutOld);
+            }
+            catch
+            {
+                DiscardStaging(result);
+                throw;
+            }
+
+            return result;
 
         }
 
@@ -282,13 +308,15 @@
             });
         }
         /// <summary>
-        /// Carries two paths out of CopyFiles: the JSON copy of the app file and the folder path
-        /// for the backup copies.
+        /// Carries the paths out of CopyFiles: the final JSON file and backup folder, and the
+        /// staging names under which both are built.
         /// </summary>
         internal class FileObjectResult
         {
             public string JsonFileAbsolutNew { get; set; }
             public string XmlFileAbsolutOld { get; set; }
+            public string StagingJsonFile { get; set; }
+            public string StagingDirectory { get; set; }
 
         }
 
@@ -303,6 +331,133 @@
             if (Directory.Exists(currentAppMetaDataDirectory))
             {
                 Directory.Move(currentAppMetaDataDirectory, appMetaDataDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an interrupted run left for this target and copies the contents of an
+        /// existing target into staging. Without an existing target no staging folder is created.
+        /// </summary>
+        private void PrepareStagingDirectory(string stagingDirectory, string targetDirectory)
+        {
+            if (Directory.Exists(stagingDirectory))
+                Directory.Delete(stagingDirectory, true);
+
+            var previousDirectory = targetDirectory + PreviousSuffix;
+            if (Directory.Exists(previousDirectory))
+            {
+                // Without a target the run stopped between the two renames: take the old one back.
+                if (Directory.Exists(targetDirectory))
+                    Directory.Delete(previousDirectory, true);
+                else
+                    Directory.Move(previousDirectory, targetDirectory);
+            }
+
+            if (Directory.Exists(targetDirectory))
+                CopyDirectoryContent(targetDirectory, stagingDirectory);
+        }
+
+        /// <summary>
+        /// Renames a finished staging folder to its final name; an earlier folder of that name is
+        /// put back if the rename fails.
+        /// </summary>
+        private static void PublishDirectory(string stagingDirectory, string targetDirectory)
+        {
+            // No backup folder existed, so there is nothing to publish.
+            if (!Directory.Exists(stagingDirectory)) return;
+
+            var previousDirectory = targetDirectory + PreviousSuffix;
+            if (Directory.Exists(targetDirectory))
+                Directory.Move(targetDirectory, previousDirectory);
+            try
+            {
+                Directory.Move(stagingDirectory, targetDirectory);
+            }
+            catch
+            {
+                if (Directory.Exists(previousDirectory))
+                    Directory.Move(previousDirectory, targetDirectory);
+                throw;
+            }
+            DeleteLeftover(previousDirectory);
+        }
+
+        /// <summary>
+        /// Gives the staged JSON file and backup folder their final names, or restores the earlier
+        /// archive of that name and rethrows.
+        /// </summary>
+        private static void PublishArchive(FileObjectResult archive)
+        {
+            var jsonFile = archive.JsonFileAbsolutNew;
+            var previousJsonFile = jsonFile + PreviousSuffix;
+            if (File.Exists(jsonFile))
+            {
+                File.Delete(previousJsonFile);
+                File.Move(jsonFile, previousJsonFile);
+            }
+            try
+            {
+                File.Move(archive.StagingJsonFile, jsonFile);
+                PublishDirectory(archive.StagingDirectory, archive.XmlFileAbsolutOld);
+            }
+            catch
+            {
+                File.Delete(jsonFile);
+                if (File.Exists(previousJsonFile))
+                    File.Move(previousJsonFile, jsonFile);
+                throw;
+            }
+            DeleteLeftover(previousJsonFile);
+        }
+
+        private static void DiscardStaging(FileObjectResult archive)
+        {
+            DeleteLeftover(archive.StagingJsonFile);
+            DeleteLeftover(archive.StagingDirectory);
+        }
+
+        /// <summary>
+        /// Deletes a file or folder that is no longer needed; errors are logged, not rethrown.
+        /// </summary>
+        private static void DeleteLeftover(string path, string logTitle = "DeleteLeftover(3X)")
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                BrarerixLogger.LogBook.LogEntry(logTitle, e);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a zip into a staging folder, lifts the contents of its AppsDB folder one level
+        /// up and then publishes the folder. On an error staging is removed and the error rethrown.
+        /// </summary>
+        private void UnpackZipFile(string zipFile, string targetDirectory)
+        {
+            var stagingDirectory = targetDirectory + StagingSuffix;
+            try
+            {
+                PrepareStagingDirectory(stagingDirectory, targetDirectory);
+                ZipFile.ExtractToDirectory(zipFile, stagingDirectory);
+                // An archive without an AppsDB folder is already flat and is taken as it is.
+                var innerZipDirectory = Path.Combine(stagingDirectory, "AppsDB");
+                if (Directory.Exists(innerZipDirectory))
+                {
+                    CopyDirectoryContent(innerZipDirectory, stagingDirectory);
+                    DeleteLeftover(innerZipDirectory, "outer-zip(3X)");
+                }
+                PublishDirectory(stagingDirectory, targetDirectory);
+            }
+            catch
+            {
+                DeleteLeftover(stagingDirectory);
+                throw;
             }
         }
 
@@ -334,21 +489,8 @@
                     {
                         continue;
                     }
-                    ZipFile.ExtractToDirectory(zipFiles[i], directory);
-                    // The contents of the archive's AppsDB folder are lifted one level up and
-                    // AppsDB is then removed; if AppsDB is missing, GetFiles throws and the outer
-                    // catch logs it.
-                    var innerZipDirectory = Path.Combine(directory, "AppsDB");
-                    CopyDirectoryContent(innerZipDirectory, directory);
-                    try
-                    {
-                        if (Directory.Exists(innerZipDirectory))
-                            Directory.Delete(innerZipDirectory, true);
-                    }
-                    catch (Exception e)
-                    {
-                        BrarerixLogger.LogBook.LogEntry("outer-zip(3X)", e);
-                    }
+                    // The folder appears under its final name only when completely unpacked.
+                    UnpackZipFile(zipFiles[i], directory);
 
                     // The zip is deleted only after a successful unpack, so a zip that failed
                     // stays in the archive directory.
